An error reply whose text is very long cannot be sent at all today. Once code and text together need more than 65535 bytes of payload, turning the error into a raw message throws OverflowException, so the other side gets neither the text nor the code.

Such an error should still go out. The code must arrive complete, and the text should be cut only as far as needed, never in the middle of a character, and should end in three dots so a reader sees that it was cut. The text held by the sender's object must stay as assigned, and errors that already fit must produce the same bytes.

ToRawMessage puts Code and Message into a TaggedValueList, turns that into a byte array and hands the array's length to Convert.ToUInt16. Nothing before that call looks at the size. A payload of 65535 bytes passes, and one of 65536 bytes throws OverflowException. The comment above the return statement says as much, so the limit is known, but the method has no answer to it other than failing.

That is a poor outcome for this class in particular. An error message exists to tell the other side that something went wrong, and the code is the part a program can act on. Both client classes construct ErrorMessage objects, and the device interface has a method for sending them, so the exception surfaces while some other failure is already being handled. Message is a plain settable string, so a caller that puts a long exception text or an echo of received data into it can probably reach the limit without noticing.

The text is the right thing to give up. It is free prose, and its beginning usually says the most, whereas a shortened code would be a different code. So I keep Code whole and take everything from Message. If the code is so long that even a text of three dots does not fit, there is nothing sensible left to send, and OverflowException remains the result as it is now. I state that in the documentation of ToRawMessage so the exception does not look like an oversight.

I considered shortening in the Message setter instead, but that is the wrong moment. Code may be assigned after Message, so the setter cannot know how much room is left, and the sender would lose its own copy of the full text. A fixed limit on the number of characters is no better: it would either cut texts that fit today or fail for texts whose characters take several bytes each. Measuring the real payload avoids both, because the list itself then tells me how many bytes its own bookkeeping needs.

So I build the payload once with the full text and compare its length with ushort.MaxValue. Only if it is too long do I work out the excess, shorten the text by that many bytes plus three for the dots, and build it a second time. Building moves into a small helper that takes the text as a parameter, so both passes write the same tags in the same order. An error that fits is built exactly once from the unchanged Message, and its bytes are the same as before.

Take an ASCII text of 69900 bytes in a payload of 69950 bytes. Under the present lines Convert.ToUInt16(69950) throws. Under the new ones the excess is 4415, so 69900 - 4415 - 3 = 65482 bytes of text are kept and the dots bring it to 65485. The text is 4415 bytes shorter than before, and the payload comes out at 65535, which just fits. A short error such as code 000010 with the text "Door open" has no positive excess and never reaches the shortening.

The cut has to respect UTF-8. The list stores the text through AddUtf8String, and a cut at an arbitrary byte could leave half a character that decodes to a replacement sign. In UTF-8 every byte after the first of a character has the bit pattern 10xxxxxx, so stepping back while the first dropped byte looks like that lands on a character start. For "Türen", which is six bytes, an excess of 1 gives a tentative cut at 6 - 1 - 3 = 2. The byte there is the second half of "ü", so the cut moves to 1 and the result is "T...". That is four bytes where five were allowed, which is harmless. Characters outside the basic plane take four bytes and are handled by the same loop, so a surrogate pair is never split either.

Some corners need care. The amount to keep can come out negative when the text is short and the code is huge, so it is clamped to zero. The byte at the cut is always inside the array whenever the cut is above zero, because the excess is at least 1. A null or empty Message skips the shortening, since there is nothing to take away, and then behaves as it does now. One pass is enough as long as the list's own bookkeeping does not grow when a value gets shorter, which is probably true of any length prefix; if it did grow, the conversion would still refuse the payload rather than send a wrong length.

One thing still has to be checked: whether a later stage, such as encryption, adds bytes to a payload that is already at the limit. If so, that would affect every message type and belongs there, not in this class.

Tests should pin down that a payload of exactly 65535 bytes is sent with its text untouched, and that one byte more gives a text ending in three dots with the code intact and a payload no longer than 65535. A text made up of two-byte characters should be tried with both even and odd excess, and must parse back without replacement signs. Message should still equal the assigned text after ToRawMessage, and an oversized Code should still raise OverflowException.

@@ -2,7 +2,8 @@
  * Represents an error reply with a code and a text. Incoming payloads come in two formats, chosen
  * by the first byte: a tagged list or plain legacy text. Outgoing messages are always written as a
  * tagged list. Setting SequenceIdToReferTo makes the outgoing header carry another message's
- * sequence id in place of this one's.
+ * sequence id in place of this one's. A text that is too long for one message is shortened on the
+ * way out, so that the code still reaches the other side.
  */
 using System;
 using System.Text;
@@ -13,6 +14,11 @@
 {
     public class ErrorMessage : AmaMessage
     {
+        // The payload length is passed on as an unsigned 16 bit number.
+        private const int MaxPayloadLength = ushort.MaxValue;
+        // Pure ASCII, so its length in characters is also its length in UTF-8 bytes.
+        private const string ShortenedSuffix = "...";
+
         public ErrorMessage()
         {
             Type = AmaMessageType.Error;
@@ -20,6 +26,9 @@
         }
 
         public string Code { get; set; }
+        /// <summary>
+        /// Keeps the full text as assigned. Only the copy written by ToRawMessage may be shortened.
+        /// </summary>
         public string Message { get; set; }
         /// <summary>
         /// Set only by the SequenceIdToReferTo setter, so assigning any value, even 0, switches the
@@ -74,20 +83,54 @@
             }
         }
 
+        /// <summary>
+        /// Writes the code in full and shortens the text if the payload would get too long. Throws
+        /// OverflowException only if shortening the text does not free enough room.
+        /// </summary>
         public override RawMessage ToRawMessage()
         {
             // For example, after SequenceIdToReferTo = 7 the header carries 7, whatever SequenceId
             // holds.
             var sequenceIdToUse = referToOtherMessage ? SequenceIdToReferTo : SequenceId;
 
+            var payload = BuildPayload(Message);
+            var excess = payload.Length - MaxPayloadLength;
+            if (excess > 0 && !string.IsNullOrEmpty(Message))
+            {
+                payload = BuildPayload(ShortenText(Message, excess));
+            }
+
+            // Convert.ToUInt16 still throws OverflowException if the code leaves no room for even
+            // the shortened text.
+            return new RawMessage(sequenceIdToUse, (byte)Type, Convert.ToUInt16(payload.Length)) { Payload = payload };
+        }
+
+        private byte[] BuildPayload(string text)
+        {
             var taggedValues = new TaggedValueList();
             taggedValues.AddUtf8String(Tags.ErrorCode, Code);
-            taggedValues.AddUtf8String(Tags.ErrorMessage, Message);
+            taggedValues.AddUtf8String(Tags.ErrorMessage, text);
 
-            var payload = taggedValues.ToByteArray();
+            return taggedValues.ToByteArray();
+        }
 
-            // Convert.ToUInt16 throws OverflowException if the payload is longer than 65535 bytes.
-            return new RawMessage(sequenceIdToUse, (byte)Type, Convert.ToUInt16(payload.Length)) { Payload = payload };
+        /// <summary>
+        /// Takes at least excess bytes off the UTF-8 form of the text, suffix included, as long as
+        /// the text is long enough for that.
+        /// </summary>
+        private static string ShortenText(string text, int excess)
+        {
+            var bytes = Encoding.UTF8.GetBytes(text);
+            var keep = Math.Max(0, bytes.Length - excess - ShortenedSuffix.Length);
+
+            // A byte of the form 10xxxxxx continues a character, so step back to where that
+            // character starts and drop it as a whole.
+            while (keep > 0 && (bytes[keep] & 0xC0) == 0x80)
+            {
+                keep--;
+            }
+
+            return Encoding.UTF8.GetString(bytes, 0, keep) + ShortenedSuffix;
         }
     }
 }
